When a set of shell classes is registered without one of its six type descriptions, the resulting error names only a constructor parameter, such as metaRule. The registry can hold many such sets, and nothing in the error says which one is incomplete, although the item is given its registry key at that very moment. Please make the failure identify the incomplete set by its key and say in the model's own terms which class is missing. The exception type, the reported parameter name and the order of the checks should stay as they are, and complete sets must behave as before.

The constructor of ShellClassesRegistryItem takes a RegistryKey and six TypeDefinition values, and it refuses to build the item if any of the six is null. The refusal itself is right. What is wrong is what it reports: each check throws an ArgumentNullException built from the parameter name alone, so the one fact that tells this item apart from its neighbours, the key, is dropped even though it is in scope on the same line.

That matters because of how these items come to exist. ModelRegistry exposes an ObjectRegistry of ShellClassesRegistryItem, so several sets can live side by side, and ShellClassesRegistryItemBuilder has a Build method that receives the key and calls this constructor. One call site therefore serves many sets, and the stack trace is probably identical whichever of them is incomplete. The builder's values probably come from some declarative description of the model, in which case the person who has to fix the gap is not thinking in constructor parameters at all.

Take a set whose key prints as basic, with every description present except metaRule. Today the first three checks pass, the metaRule check throws, and the message is the framework's standard null-argument text plus the parameter name metaRule. A second set with the key extended and the same gap gives exactly the same text. With the new lines the first failure says that in the set with key 'basic' the class-оболочка метаправила is not specified, and the second says the same with 'extended'. The framework still adds the parameter name to the message, so nothing that was readable before is lost.

I keep the failure an ArgumentNullException with the same ParamName, using the constructor overload that takes a parameter name and a message. Code that catches the type or inspects ParamName sees no difference; only the Message text changes, and that is the purpose. Switching to a dedicated exception type, or to InvalidOperationException, would read nicely but would break any handler that relies on the present type, for no extra information.

The obvious alternative is to let the builder catch the exception and wrap it with the key. I prefer to do it here, because the item is where the rule that all six are required is enforced, and any other code that constructs an item directly gains the same diagnosis. Another option is to gather every missing description and report them together. That would make it unclear which ParamName to report, and it goes beyond the actual trouble, which is not knowing where to look.

To avoid six nearly identical messages, the wording lives in one format constant, and a small private static method, CreateMissingDefinitionException, fills in the key and the role. It returns the exception and does not throw it, so each check still reads as a condition followed by a throw, and the stack trace still starts in the constructor. The role texts follow the wording of the Russian documentation on this class, since that is the vocabulary the model uses. All six roles are phrased around the masculine noun класс, so one sentence template is grammatical for each of them.

The checks keep their order, so if both rule and variable are missing, rule is still the one reported. A null key is probably rejected by the base constructor, which runs first; if it were not, string.Format would put an empty string between the quotes and would not fail. Braces in the key text do no harm, because the key is an argument and not part of the format. One thing still has to be checked: the message is only as useful as the ToString of RegistryKey, which I expect to give something recognisable.

A test should build an item with each of the six descriptions null in turn and assert the exception type, the ParamName, and that Message contains the key's text. One case with two missing descriptions should pin the order, and one complete item should still construct and return the same definitions from its properties. The constructor's documentation gains an exception entry, and the comment above the checks now mentions the key as well, since it describes what the exception names.

@@ -9,6 +9,12 @@
   /// </summary>
 	public sealed class ShellClassesRegistryItem : ObjectRegistryItem
 	{
+		/// <summary>
+		/// Формат сообщения об отсутствующем описании: {0} - ключ элемента реестра, {1} - роль класса.
+		/// </summary>
+		private const string MissingDefinitionFormat =
+			"В наборе классов-оболочек с ключом '{0}' не задан {1}.";
+
 		/// <summary>
 		/// Описывает интерфейсный класс окружения.
 		/// </summary>
@@ -99,6 +105,10 @@
     /// <param name="metaRule">Описывает программный класс-оболочку метаправила.</param>
     /// <param name="triggerKnowledge">Описывает программный класс-оболочку накопителя информации-триггера.</param>
     /// <param name="variable">Описывает программный класс-оболочку переменной.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Одно из описаний классов не задано. Сообщение содержит ключ элемента реестра и роль
+    /// отсутствующего класса.
+    /// </exception>
 		public ShellClassesRegistryItem(
 			RegistryKey key,
 			TypeDefinition environment,
@@ -110,13 +120,13 @@
 			: base(key)
 		{
 			// All six descriptions are required; each is checked separately so that the exception
-			// names the missing parameter.
-			if (environment == null) throw new ArgumentNullException("environment");
-			if (ruleSet == null) throw new ArgumentNullException("ruleSet");
-			if (rule == null) throw new ArgumentNullException("rule");
-			if (metaRule == null) throw new ArgumentNullException("metaRule");
-			if (triggerKnowledge == null) throw new ArgumentNullException("triggerKnowledge");
-			if (variable == null) throw new ArgumentNullException("variable");
+			// names the missing parameter along with the key of the incomplete item.
+			if (environment == null) throw CreateMissingDefinitionException(key, "environment", "интерфейсный класс окружения");
+			if (ruleSet == null) throw CreateMissingDefinitionException(key, "ruleSet", "класс-оболочка набора правил");
+			if (rule == null) throw CreateMissingDefinitionException(key, "rule", "класс-оболочка правила");
+			if (metaRule == null) throw CreateMissingDefinitionException(key, "metaRule", "класс-оболочка метаправила");
+			if (triggerKnowledge == null) throw CreateMissingDefinitionException(key, "triggerKnowledge", "класс-оболочка накопителя информации-триггера");
+			if (variable == null) throw CreateMissingDefinitionException(key, "variable", "класс-оболочка переменной");
 			// Fields are assigned only after every check passes, so a failed constructor leaves no
 			// partial instance.
 			this.environment = environment;
@@ -126,5 +136,23 @@
 			this.triggerKnowledge = triggerKnowledge;
 			this.variable = variable;
 		}
+
+
+		/// <summary>
+		/// Создает исключение, сообщающее об отсутствии описания одного из классов набора.
+		/// </summary>
+		/// <param name="key">Ключ элемента реестра, для которого не задано описание.</param>
+		/// <param name="parameterName">Имя параметра конструктора, значение которого не задано.</param>
+		/// <param name="role">Роль отсутствующего класса в терминах модели.</param>
+		/// <returns>Исключение с ключом элемента реестра и ролью класса в сообщении.</returns>
+		private static ArgumentNullException CreateMissingDefinitionException(
+			RegistryKey key,
+			string parameterName,
+			string role)
+		{
+			return new ArgumentNullException(
+				parameterName,
+				string.Format(MissingDefinitionFormat, key, role));
+		}
 	}
 }
